The single-processor test runs the real harness against the shared database file, but its cleanup is fragile. If the harness exits on its own, or cannot be started at all, the test fails with the wrong error and leaves the shared database overwritten for every later test. Its console output is also never read. The test should always restore the database and report the real failure.

SingleProcessorRunsStudiesByDefault saves the content of PsCommonSettings.DBPath, then overwrites the file with one study, and only then starts `taskset -c 0 mono` on the harness. The try/finally that restores the content wraps only the assertion, inside the using. This leaves three gaps. If Process.Start throws, for instance because taskset is not installed, the database has already been replaced and nothing writes it back. If the harness exits by itself, say on a fatal argument or config error, WaitFor gives up after its 300 rounds. Assert.Matches then fails, and in finally p.Kill() throws InvalidOperationException on the exited process. That exception replaces the assertion failure, and File.WriteAllText(db, content) is never reached. The last gap is that stdout is redirected but never read. Run's own comment explains why that matters: a child that writes enough to fill the pipe blocks. The harness probably echoes its log to the console, so a blocked harness would never log the Success line, and the test would fail for a reason unrelated to processor count.

To take an example, with taskset missing the shared file today ends the test holding only `<PSDatabase><Study><StudyID>1</StudyID>…</PSDatabase>`. With the harness exiting early, the report today is an InvalidOperationException from Kill, and the database stays overwritten. With the new lines, the first case rethrows the start failure and the file is restored. In the second case the Assert.Matches failure is what gets reported, and the file is restored too.

I'll move the outer try so it starts right after the content is read. It covers the overwrite, the start and the wait, and its finally always writes the content back. Inside it, the process gets its own try/finally that stops it. Stopping goes into a small helper next to Run, because Run is where this file already handles child processes. The helper kills only if HasExited is false, and it tolerates the InvalidOperationException that comes from the process exiting between the check and the kill. It then waits for the exit, with a bound of 10 seconds. I use the bounded WaitForExit deliberately. The unbounded form also waits for the end of asynchronously read output, and detector processes started by the harness could probably keep that stream open. A bounded wait still gives the process time to let go of the database file before the content is written back over it.

Another way would be to just swap the order in finally, restoring before killing. That would still miss the case where Process.Start itself fails, and it would still let the Kill exception hide the real failure. So I prefer the nested structure.

For stdout, I attach an empty OutputDataReceived handler and call BeginOutputReadLine, so the pipe is drained for as long as the harness runs. The test does not need the output, and reading to the end as Run does is not possible, because this harness, once it is polling, only stops when it is killed. The assertion itself stays exactly as it is.

@@ -45,6 +45,24 @@
         }
 
         /// <summary>
+        /// Ends a harness process started by a test if it is still running, then waits up to 10 s
+        /// for it to go, so it no longer holds files when the caller restores them.
+        /// </summary>
+        static void Stop(Process p)
+        {
+            try
+            {
+                if (!p.HasExited)
+                    p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // it exited between the check and the kill
+            }
+            p.WaitForExit(10000);
+        }
+
+        /// <summary>
         /// Date is an OLE Automation date. PhysicalDuration is in seconds, and changing it moves
         /// the study's end. Flags takes PSStudyFlags bits, such as sdyLive.
         /// </summary>
@@ -235,22 +253,34 @@
             // Runs the real program against the shared database path, so its content is saved here
             // and written back in finally.
             string db = PsCommonSettings.DBPath, content = File.ReadAllText(db), file = Path.GetTempFileName();
-            // starts just after the harness does, so the first poll takes it
-            File.WriteAllText(db, "<PSDatabase>" + Study(1, file, DateTime.Now.AddSeconds(5).ToOADate()) + "</PSDatabase>");
-            // taskset -c 0 pins the harness to one CPU, so it runs with one processor and no /Jobs
-            // argument.
-            var start = new ProcessStartInfo("taskset", "-c 0 mono \"" + Exe + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
-            using (Process p = Process.Start(start))
-            {
-                try
+            // The content is written back even if the harness can't be started or has already
+            // exited by the time it would be stopped.
+            try
+            {
+                // starts just after the harness does, so the first poll takes it
+                File.WriteAllText(db, "<PSDatabase>" + Study(1, file, DateTime.Now.AddSeconds(5).ToOADate()) + "</PSDatabase>");
+                // taskset -c 0 pins the harness to one CPU, so it runs with one processor and no /Jobs
+                // argument.
+                var start = new ProcessStartInfo("taskset", "-c 0 mono \"" + Exe + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
+                using (Process p = Process.Start(start))
                 {
-                    Assert.Matches(Line("Success", file), WaitFor(Line("Success", file)));
+                    // The output is drained while the harness runs, so a full stdout pipe can't
+                    // block it before it logs the study.
+                    p.OutputDataReceived += (sender, e) => { };
+                    p.BeginOutputReadLine();
+                    try
+                    {
+                        Assert.Matches(Line("Success", file), WaitFor(Line("Success", file)));
+                    }
+                    finally
+                    {
+                        Stop(p);
+                    }
                 }
-                finally
-                {
-                    p.Kill();
-                    File.WriteAllText(db, content);
-                }
+            }
+            finally
+            {
+                File.WriteAllText(db, content);
             }
         }
 
